With the Aurora boot data, the progress bar can sit on any of the four screen edges, but the splash logo can only be upright or turned 90 degrees. A panel mounted upside down, or on its other side, gets no boot data at all when a logo is supplied. Please let the splash direction also accept 2 (logo turned 270 degrees clockwise, lower side facing right) and 3 (logo turned 180 degrees, lower side facing up), so its codes match the progress bar's. Directions 0 and 1 must behave as now, and with a logo anything above 3 is still rejected.

The two direction settings do not cover the same ground. The comment on m_ulProgressBarDirection gives 0 as bottom, 1 as left, 2 as right and 3 as top, with 4 as the no-display value. The comment on m_ulSplashDirection offers only H and V, and CheckParameter returns false for any splash direction above 0x01 once there is a logo. So a bar on the right or top edge can be requested, but a logo turned to go with it cannot.

The cause is simply the upper bound in that condition and the single rotation branch behind it. Direction 0 passes without touching the image, direction 1 calls RotateFlip with Rotate90FlipNone, and there is no third outcome except rejection. Nothing in the bitmap handling here prevents other quarter turns: RotateFlipType already has Rotate180FlipNone and Rotate270FlipNone, and width and height are read again straight after the rotation.

The one real decision is which number means which angle. Counting up in degrees would make 2 a half turn and 3 a 270 degree turn. I prefer to follow the progress bar codes. Rotate90FlipNone turns clockwise, which moves the lower side of the logo to the left, and 1 is already the left edge for the bar. A 270 degree turn moves the lower side to the right, which is 2, and a half turn moves it to the top, which is 3. The existing pair 0 and 1 already fits that scheme, so the new values complete it.

The price is that the angles run 0, 90, 270, 180, which surprises anyone who expects them in order. I accept that because a caller who wants the bar along the lower side of the logo can then pass the same number for both settings. The order has to be written down where people look for it, so the parameter documentation, the field comment and the comment on the progress bar field all need to state it. The two new constants also carry their angle in their summaries.

Deriving the logo rotation from the progress bar direction would be another route, but it would be wrong here. The two are separate arguments, and today a caller may combine an upright logo with a bar on the left. Tying them together would change what such callers get, and the bar's no-display value would say nothing about the logo. Keeping them independent and merely giving them matching codes is safer.

For the code itself, I replace the range test and its else branch with a switch on m_ulSplashDirection. With four accepted values, a bound plus a chain of comparisons would state the accepted set twice, and the two could drift apart. In a switch, each accepted value has its own case and the default case is the rejection. That rejection still happens after the pixel format handling, as it does now, so a false result can still follow a bitmap that was already replaced.

Take a 1000 by 500 logo in 24bpp with direction 2. At present 2 is greater than 0x01, so CheckParameter returns false and the entry method gives its documented null for bad parameters. With the switch, the logo is turned 270 degrees and the re-read size is 500 by 1000. With direction 3 the present result is the same rejection, while the new one turns the image upside down and leaves it at 1000 by 500. Direction 1 still gives 500 by 1000 through the same Rotate90FlipNone call, and 4 is still refused.

That half turn makes one nearby comment untrue. The second size read is explained by saying that a rotation swaps the sides, which no longer holds for every rotation, so I narrow it to the 90 and 270 degree turns. The read itself stays unconditional, because it is correct for all four directions and costs nothing.

RotateFlip works in place, so when no clone was made it also turns the caller's bitmap. That is already so for direction 1, and I keep it that way for the new values rather than altering ownership of the image as a side effect. It does mean that reusing one Bitmap object for two calls with direction 3 turns it back upright on the second. CreateBootData passes ulSplashDirection and ulProgressBarDirection straight into this method, so the new values need no signature change; whether something further up limits the direction to 0 and 1 still has to be checked.

A test should pin orientation, not only size, since the 90 and 270 degree turns give the same dimensions. A 3 by 2 bitmap in 24bpp with one coloured pixel at (0, 1), the lower left corner, is enough. After direction 2 the bitmap should be 2 by 3 with that pixel at (1, 2); after direction 3 it should stay 3 by 2 with the pixel at (2, 0). Directions 0 and 1 deserve the same check, with the pixel at (0, 1) and (0, 0), and direction 4 with a logo should still return null.

@@ -134,6 +134,12 @@
 
         /// <summary>スプラッシュロゴの回転方向:垂直</summary>
         private const uint SPLASH_DIRECTION_V = 0x01;
+
+        /// <summary>スプラッシュロゴの回転方向:垂直(逆向き、時計回りに270度)</summary>
+        private const uint SPLASH_DIRECTION_V_REVERSE = 0x02;
+
+        /// <summary>スプラッシュロゴの回転方向:水平(逆向き、180度)</summary>
+        private const uint SPLASH_DIRECTION_H_REVERSE = 0x03;
 #endregion
 
 #region PRIVATE_FIELD
@@ -168,7 +174,8 @@
         private System.Drawing.Bitmap m_SplashData = null;
         /// <summary>
         /// Accepted range is 0 to 4, where 4 is the no-display value. It is stored as one byte at
-        /// 8261.
+        /// 8261. Values 0 to 3 name the edge that the logo's lower side faces when
+        /// m_ulSplashDirection has the same value, but the two settings are independent.
         /// </summary>
         private uint m_ulProgressBarDirection = 0x00;    // プログレスバーの方向 0:下 1:左 2:右 3:上
         private uint m_ulResolution = 0;
@@ -177,10 +184,11 @@
         /// </summary>
         private uint m_ulSplashBGcolor = 0x00;    // 背景色
         /// <summary>
-        /// Only 0 and 1 pass CheckParameter. A value of 1 rotates the logo by 90 degrees before its
-        /// size is read again.
-        /// </summary>
-        private uint m_ulSplashDirection = 0x00;    // スプラッシュロゴの回転方向 0:H 1:V
+        /// With a logo, only 0 to 3 pass CheckParameter. Values 1, 2 and 3 rotate the logo clockwise
+        /// by 90, 270 and 180 degrees before its size is read again. The order follows the edge
+        /// codes of m_ulProgressBarDirection, not the angle.
+        /// </summary>
+        private uint m_ulSplashDirection = 0x00;    // スプラッシュロゴの回転方向 0:H 1:V 2:V(逆向き) 3:H(逆向き)
 #endregion
 
 #region PUBLIC_METHOD
@@ -192,7 +200,9 @@
         /// <param name="ulResolution"> 解像度  固定長</param>
         /// <param name="SplashData"> スプラッシュロゴの画像データ  固定長</param>
         /// <param name="ulSplashBGcolor"> 背景色  固定長</param>
-        /// <param name="ulSplashDirection"> 回転方向  固定長</param>
+        /// <param name="ulSplashDirection"> 回転方向(時計回り)  固定長
+        /// 0:回転なし 1:90度 2:270度 3:180度
+        /// ロゴの下側は、同じ値のulProgressBarDirectionが示す端を向く</param>
         /// <param name="ulProgressBarDirection"> プログレスバーの方向  固定長</param>
         /// <param name="strDirectoryPathforOutput"> 出力ディレクトリ</param>
         /// <returns>  出力結果。パラメータが不正な場合はnull</returns>
@@ -281,23 +291,40 @@
                 }
 
                 // 回転方向の確認と回転
-                if (m_ulSplashDirection < 0x00 || m_ulSplashDirection > 0x01)
-                {
-                    // This return comes after any conversion, so a false result can follow a
-                    // bitmap that was already replaced.
-                    return false;
-                }
-                else if (m_ulSplashDirection == SPLASH_DIRECTION_V)
-                {
-                    // RotateFlip works in place, so when no clone was made this rotates the
-                    // caller's bitmap. A 1000 by 500 image becomes 500 by 1000.
-                    m_SplashData.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                // RotateFlip works in place, so when no clone was made a rotation turns the
+                // caller's bitmap.
+                switch (m_ulSplashDirection)
+                {
+                    case SPLASH_DIRECTION_H:
+                        // 回転なし
+                        break;
+
+                    case SPLASH_DIRECTION_V:
+                        // The lower side of the logo moves to the left. A 1000 by 500 image
+                        // becomes 500 by 1000.
+                        m_SplashData.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                        break;
+
+                    case SPLASH_DIRECTION_V_REVERSE:
+                        // The lower side moves to the right. The sides swap as for 90 degrees.
+                        m_SplashData.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                        break;
+
+                    case SPLASH_DIRECTION_H_REVERSE:
+                        // The lower side moves to the top. Width and height stay as they are.
+                        m_SplashData.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                        break;
+
+                    default:
+                        // This return comes after any conversion, so a false result can follow a
+                        // bitmap that was already replaced.
+                        return false;
                 }
 
                 // イメージサイズの再セット
                 m_lSplashWidth = m_SplashData.Width;
-                // Read again because a rotation swaps the sides. Create_SplashData crops against
-                // these values.
+                // Read again because a 90 or 270 degree rotation swaps the sides.
+                // Create_SplashData crops against these values.
                 m_lSplashHeight = m_SplashData.Height;
             }
             else
